The Ruby setup scripts in ModelSettingsTests are hard to read and repeat themselves. Each script that prepares the model looks up Sketchup.active_model for itself, and the longer ones squeeze several statements onto one line or glue string pieces together with plus signs and semicolons. The script for the scattered instances is the worst: a module definition, a matrix and a nested hash run together. Make these scripts readable as ordinary Ruby and have them reach the active model in one shared way. What each script does, and everything the tests assert, must stay the same.

Six scripts in ModelSettingsTests prepare or change the model from the Ruby side, and each one starts by finding the model again. The layer, shadow, environment and section plane scripts spell out Sketchup.active_model inside a longer expression. The scattered instances script assigns it to m first and then works with m. That is one piece of knowledge written six times in two styles.

The second problem is layout. The layer script has four statements, but they are spread over two C# string pieces, so the semicolons and the trailing space before the closing quote carry the Ruby syntax. The scatter script joins four pieces, and one of them holds a whole module with a singleton class and an accessor. Its last piece nests three levels of hash on one line. A reader has to parse the C# concatenation before reading the Ruby, and a forgotten separator between two pieces would only show up when the test runs.

I want one private helper, EvalOnModel, that binds the active model to m and then runs the script. I take the name m from the scatter script, because that script already uses it in exactly this way. The helper goes next to ShadowEvents, the other private member that supports these tests. It returns nothing, since all six scripts are run for their effect and ignore the result. A script whose result matters can keep calling Host.Eval directly.

For the multi-statement scripts I use raw string literals, with one Ruby statement per line. They need C# 11, and ShadowEvents already has a primary constructor, which needs C# 12, so the language version is sufficient. Keeping the concatenation and only adding the helper would remove the repeated lookup but leave the harder half of the problem. Moving the scripts into separate Ruby files would separate the setup from the assertions that depend on it, which is worse for tests this short.

The shadow script shows that the meaning is unchanged. Today Ruby receives Sketchup.active_model.shadow_info['Latitude'] = 48.0. With the helper it receives m = Sketchup.active_model; m.shadow_info['Latitude'] = 48.0. Both set the latitude of the same shadow info object to 48.0, so the observer still sees one change from that statement. This script and the one that clears the active section plane stay on a single line, because a raw literal would only add height.

The scatter script is the case to check most carefully. Today the lambda at builds its transformation from a flat row of 16 numbers in which x is the thirteenth. In the new layout there are four rows of four, and x is the first number of the last row, which is again the thirteenth. So at.(2) still yields a hash whose transformation has 2 in the x translation. The comment above says that the numbers are given column by column. I reword it to say that each line is one column, because that is now how a reader finds x.

Splitting the statements over lines must not change how Ruby parses them. Line breaks replace semicolons only where a statement is already complete, and the remaining breaks fall inside open brackets, braces or a do block, where Ruby keeps reading. The lambda changes from an outer pair of braces to do and end, so that the hash braces inside it stand alone. For a lambda literal assigned to a variable the two forms mean the same. The module body does not use m or t, which matters because a module definition cannot see the local variables around it.

The raw literals drop the indentation that matches their closing quotes, so the layer script reaches Ruby starting with l = m.layers in the first column. The helper puts its own assignment in front with a semicolon instead of a line break. That way the first line of a script is still line 1 for Ruby, and a line number in a Ruby error points at the matching line of the script. With the present layout each script is a single line to Ruby, so such a number says nothing.

One assumption still has to be checked: that Host.Eval hands its text to Ruby unchanged, including line breaks. That is probably so, since the scripts already contain several statements and a module definition. The variable m stays inside the scripts as a local, and the scatter script already assigns the same name, so the helper brings no new name into Ruby.

No new test is needed, because the existing assertions already pin down what the scripts do. If the section plane script lost its plane, the comparison with 0, 0, 1, -5 right below it would fail. The assertions themselves stay as they are, so the tests check exactly what they check today.

@@ -11,8 +11,12 @@
     {
         // Builds a folder named Outside that holds the layer Trees and a hidden subfolder named
         // Far.
-        Host.Eval("l = Sketchup.active_model.layers; f = l.add_folder('Outside'); l.add('Trees').folder = f; " +
-                  "f.add_folder('Far').visible = false");
+        EvalOnModel("""
+            l = m.layers
+            f = l.add_folder('Outside')
+            l.add('Trees').folder = f
+            f.add_folder('Far').visible = false
+            """);
 
         var layers = model.Layers.GetAllLayers();
         // Layer 0 comes first in the list and Trees second.
@@ -38,7 +42,7 @@
         shadow.ShadowTime = new DateTime(2025, 12, 21, 12, 0, 0);
         // Set from Ruby, this change is reported as Lat, so notifications reach the observer
         // whichever side makes the change.
-        Host.Eval("Sketchup.active_model.shadow_info['Latitude'] = 48.0");
+        EvalOnModel("m.shadow_info['Latitude'] = 48.0");
 
         Assert.Equal(new DateTime(2025, 12, 21, 12, 0, 0), shadow.ShadowTime);
         Assert.Equal(48.0, shadow.Latitude);
@@ -54,7 +58,10 @@
     {
         // A new model starts with no current environment.
         Assert.Null(model.Environments.Current);
-        Host.Eval("e = Sketchup.active_model.environments; e.current = e.add('Sky')");
+        EvalOnModel("""
+            e = m.environments
+            e.current = e.add('Sky')
+            """);
 
         var environment = model.Environments.Current;
         environment.LinkedSun = true;
@@ -69,6 +76,11 @@
     });
 
     /// <summary>
+    /// Runs a Ruby script in which the local variable m holds the active model.
+    /// </summary>
+    private static void EvalOnModel(string script) => Host.Eval("m = Sketchup.active_model; " + script);
+
+    /// <summary>
     /// Appends each reported change type to the list passed to the constructor.
     /// </summary>
     private sealed class ShadowEvents(List<ShadowInfoChangeType> changes) : IShadowInfoObserver
@@ -98,13 +110,16 @@
     {
         // The array gives the coefficients a, b, c, d of the plane ax + by + cz + d = 0, which
         // here is the plane z = 5.
-        Host.Eval("e = Sketchup.active_model.entities; e.active_section_plane = e.add_section_plane([0, 0, 1, -5])");
+        EvalOnModel("""
+            e = m.entities
+            e.active_section_plane = e.add_section_plane([0, 0, 1, -5])
+            """);
         Assert.Equal(new dvec4(0, 0, 1, -5), model.ActiveSectionPlane());
         // Captures the planes while one is active, so that state can be restored after it is
         // cleared.
         var planes = model.GetAllSectionPlanes();
 
-        Host.Eval("Sketchup.active_model.entities.active_section_plane = nil");
+        EvalOnModel("m.entities.active_section_plane = nil");
         Assert.Null(model.ActiveSectionPlane());
         // Restoring the captured planes must make the captured plane active again.
         model.ApplyAllSectionPlanes(planes);
@@ -118,11 +133,29 @@
         var tree = model.CreateDefinition("Tree");
         // Common.render_instances maps the definitions' entityID to plugin names, and each plugin
         // maps a definition to a list of hashes with a transformation. The 16 numbers are given
-        // column by column, so x lands in the translation column.
-        Host.Eval("m = Sketchup.active_model; t = m.definitions['Tree']; " +
-                  "at = ->(x) { { transformation: Geom::Transformation.new([1,0,0,0, 0,1,0,0, 0,0,1,0, x,0,0,1]) } }; " +
-                  "module Common; class << self; attr_accessor :render_instances; end; end; " +
-                  "Common.render_instances = { m.definitions.entityID => { 'Scatter' => { t => [at.(1), at.(2)] }, 'Paint' => { t => [at.(3)] } } }");
+        // one column per line, so x lands in the translation column.
+        EvalOnModel("""
+            t = m.definitions['Tree']
+            at = ->(x) do
+              { transformation: Geom::Transformation.new([
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                x, 0, 0, 1
+              ]) }
+            end
+            module Common
+              class << self
+                attr_accessor :render_instances
+              end
+            end
+            Common.render_instances = {
+              m.definitions.entityID => {
+                'Scatter' => { t => [at.(1), at.(2)] },
+                'Paint' => { t => [at.(3)] }
+              }
+            }
+            """);
 
         // Collects the Tree instances from both plugins, Scatter and Paint.
         var ofTree = model.GetSkatteredInstances(tree);
